Revealing a path does more work per dot than it needs. Every dot's reveal callback rebuilds the same keyframe data and looks up the last dot again. The delays kept for pausing are never released, so each reveal leaves stale entries that every pause and resume still walks. Dot reveals should stay cheap and that list should stay bounded, with timing and order unchanged.

`Animate` schedules one callback per dot, and each callback does the same fixed work. It calls `Path.ANIMATION_TIME_AND_SCALES.GetTimes()` and `GetValues()` to build the keyframe arguments for a new `GameobjectAbsoluteScaleAnimation`. The keyframe table is static and identical for every dot, so this is repeated work. The callback also runs `this.mDots.Last().Equals(dot)` to decide whether to hang up. `mDots` is filled once in `Awake`, so that answer is already fixed when the loop runs. A second, slower cost builds up over time. Every payload with a positive delay goes into `mScaleAnimationDelays` and nothing ever takes it out. The pause handler sets `Paused` on each entry in that list, and `OnDestroy` stops each one. Both therefore visit every delay from every earlier reveal, not only the delays still pending.

I extract the keyframe times and scales once, at the top of `Animate`, and the closures capture those locals. I don't move them into static fields, because the types `GetTimes()` and `GetValues()` return are not spelled out here, and locals declared with `var` avoid guessing them. This also means each call to `Animate` gets fresh data. Every animation from one call shares the same arrays. That is probably fine, because the animation most likely only reads its keyframes, but it still has to be checked.

The `foreach` becomes an index loop so the last dot is known as `dotIndex == numberOfDots - 1`. The callback then only tests a captured bool. `dot` is declared inside the loop body, so each closure still captures its own dot.

For the delay list, each callback removes its own payload when it fires. To capture the payload in its own callback, I declare it as `SchedulePayload` set to null and assign it on the next line. The zero-delay first dot is never added to the list. If the scheduler runs a zero-delay callback synchronously, `Remove` gets null or an absent payload and simply returns false. Delays still pending keep their pause and destroy handling. I extend the comment on the positive-delay check to say entries stay only until they fire.

Take four dots at a 0.2 s interval. Today that is eight keyframe extractions and four last-dot lookups. The list also gains three payloads per reveal, so after five reveals a pause walks fifteen dead entries. With the change the same call makes two extractions and no lookups, and the list is empty once the dot at 0.6 s fires. Start times stay 0, 0.2, 0.4 and 0.6 s. The dot scale still starts from its current `localScale`, `FocusChanged` and `OnScalingAnimationBegan` still fire in the same order, and the hang-up still runs only for the final dot. A test should check three things: that the hang-up action runs exactly once, on the last dot; that the delay list is empty after all dots have appeared; and that pausing midway still freezes the delays that have not fired yet.

@@ -190,14 +190,24 @@
         public bool Animate(Action hangUpAction, float intervalBetweenElements, bool isLast)
         {
             this.mHangUpAction = hangUpAction;
+            // Every dot uses the same keyframes, so they are extracted once per call rather than
+            // once per dot.
+            var animationTimes = Path.ANIMATION_TIME_AND_SCALES.GetTimes();
+            var animationScales = Path.ANIMATION_TIME_AND_SCALES.GetValues();
             var setupDelayTime = 0.0f;
             var numberOfDots = this.mDots.Length;
-            foreach (var dot in this.mDots)
-            {
-                var schedulePayload = GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () =>
-                {
+            for (var dotIndex = 0; dotIndex < numberOfDots; dotIndex++)
+            {
+                var dot = this.mDots[dotIndex];
+                // Decided here so the callback does not look up the last dot every time.
+                var isLastDot = dotIndex == numberOfDots - 1;
+                SchedulePayload schedulePayload = null;
+                schedulePayload = GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () =>
+                {
+                    // A fired delay no longer needs pausing or stopping.
+                    this.mScaleAnimationDelays.Remove(schedulePayload);
                     //Create animation
-                    var animation = new GameobjectAbsoluteScaleAnimation(Path.ANIMATION_TIME_AND_SCALES.GetTimes(), Path.ANIMATION_TIME_AND_SCALES.GetValues(), dot.transform.localScale);
+                    var animation = new GameobjectAbsoluteScaleAnimation(animationTimes, animationScales, dot.transform.localScale);
                     animation.AnimationEnded += this.OnDotScaleAnimationEnded;
                     this.mScaleAnimations.Add(animation);
                     //Activate animation
@@ -207,12 +217,13 @@
                     //Set focus
                     this.FocusChanged(dot.transform);
                     //Hang up if needed
-                    if (this.mDots.Last().Equals(dot))
+                    if (isLastDot)
                     {
                         this.mHangUpAction();
                     }
                 }, 1, setupDelayTime);
-                // Only schedules with a positive delay are kept for pause and OnDestroy.
+                // Only schedules with a positive delay are kept for pause and OnDestroy, and only
+                // until they fire.
                 if (setupDelayTime > 0.0f)
                 {
                     this.mScaleAnimationDelays.Add(schedulePayload);
